A payroll run can be narrowed by organisation chart, unit, contract type, employment type, employee type or payroll group. A row in the list of runs offers a readable text for its status but none for these filters, so a run for one unit reads like an unrestricted one for the same period. Each list row should be able to say whether its run was narrowed, and by which filters, as short Greek labels ready for display, including whether subordinate units were covered. A run without filters should give an empty text. Existing fields keep their meaning.

The list row, YpologismosMisthodosiasListDto, has one computed display text today: KatastasiPerigrafi, which turns Katastasi into a description. The filters that narrow a run travel only as raw strings, such as OmadesMisthodosias, with the nullable MeYpagomenesMonades beside Monada. Anyone who wants to tell a narrowed run from an unrestricted one has to inspect those strings one by one and know which of them count. That matters because two runs for the same month can cover very different groups of people while their rows look alike.

The raw values are not fit to show as they stand. The detail screen builds the employment, employee and contract type strings from lists of integers, so they probably hold identifiers. Resolving them to names needs lookups that do not belong in a data object. What the object can say reliably is which filters are set, so I return labels for the kinds of filter and leave the values out. That is enough for a user to notice that a run is partial and to open it for the details.

I put the knowledge of which fields count as filters in a single method, GetEnergaFiltra, on the base class beside the filter fields. Someone who adds a filter later then finds the place to extend right there. It is protected and a method, so the detail object that the client sends back on save gains no public member. The two public properties, ExeiFiltraErgazomenon and FiltraPerigrafi, live on the list row next to KatastasiPerigrafi and follow its pattern of a value computed on read. If list rows are serialised with their read-only properties, the output gains two extra values, which a reader normally ignores; a strict consumer would still have to be checked.

MeYpagomenesMonades needs care. It qualifies Monada and restricts nobody by itself, so I never report it alone. When Monada is set and the flag is true, the label becomes "Μονάδα με υπαγόμενες"; when the flag is false or null, it stays "Μονάδα". Comparing the nullable with true covers both of those cases without touching Value. I also state this dependency in the comment on the property, since its present wording does not mention it.

Take a run where Monada is "12", MeYpagomenesMonades is true, EidosSymvasis is "1,3" and the other filters are null. Today the row's only computed text is its status, and the restriction is visible only to code that reads the raw strings. With the new properties, ExeiFiltraErgazomenon is true and FiltraPerigrafi is "Μονάδα με υπαγόμενες, Είδος σύμβασης". If the same run has Monada null but the flag still true, the text is just "Είδος σύμβασης".

For a run with every filter null, ExeiFiltraErgazomenon is false and FiltraPerigrafi is an empty string, because string.Join over an empty sequence gives one. I prefer that to a phrase such as "all employees", which would claim something the object does not know: a run may have had people left out by hand. Null, empty and whitespace strings all count as not set. It still has to be checked that clearing a selection on the detail screen yields one of those and not some placeholder text.

Another option is to store the summary as an ordinary settable property filled by the server. That would be a second copy of the same facts, able to drift from the filter strings, and every query that fills rows would have to remember it. Computing on read avoids both. It does depend on the list query filling the filter strings; if it leaves them out, every row will look unrestricted, so that is worth confirming before a screen relies on the text.

A test should pin down the empty case, each filter on its own with its label, and the fixed order when all six are set, starting with "Οργανόγραμμα" and ending with "Ομάδες μισθοδοσίας". It should also cover the unit label with the flag true, false and null, the flag set without a unit, and a filter that holds only spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -115,6 +116,7 @@
         public string Monada { get; set; }
         /// <summary>
         /// me ypagomenes monades ypologismou
+        /// Symplironei ti Monada, den einai filtro apo moni tis
         /// </summary>
         public bool? MeYpagomenesMonades { get; set; }
         /// <summary>
@@ -133,6 +135,37 @@
         /// omades misthodosias filtrou ypologismou
         /// </summary>
         public string OmadesMisthodosias { get; set; }
+        /// <summary>
+        /// Perigrafes ton filtron pou periorizoun tous ergazomenous tou ypologismou
+        /// Kathe neo filtro prepei na prostithetai kai edo
+        /// </summary>
+        protected IEnumerable<string> GetEnergaFiltra()
+        {
+            if (!string.IsNullOrWhiteSpace(Organogramma))
+            {
+                yield return "Οργανόγραμμα";
+            }
+            if (!string.IsNullOrWhiteSpace(Monada))
+            {
+                yield return MeYpagomenesMonades == true ? "Μονάδα με υπαγόμενες" : "Μονάδα";
+            }
+            if (!string.IsNullOrWhiteSpace(EidosSymvasis))
+            {
+                yield return "Είδος σύμβασης";
+            }
+            if (!string.IsNullOrWhiteSpace(EidosApasxolisis))
+            {
+                yield return "Είδος απασχόλησης";
+            }
+            if (!string.IsNullOrWhiteSpace(EidosErgazomenou))
+            {
+                yield return "Είδος εργαζομένου";
+            }
+            if (!string.IsNullOrWhiteSpace(OmadesMisthodosias))
+            {
+                yield return "Ομάδες μισθοδοσίας";
+            }
+        }
         /// <summary>
         /// Isotita me vasi to Id
         /// </summary>
@@ -184,6 +217,16 @@
         public string KatastasiPerigrafi => Katastasi.GetDescription();
 
         /// <summary>
+        /// O ypologismos periorizetai apo toulaxiston ena filtro ergazomenon
+        /// </summary>
+        public bool ExeiFiltraErgazomenon => GetEnergaFiltra().Any();
+
+        /// <summary>
+        /// Perigrafi ton filtron tou ypologismou, keni otan den yparxei filtro
+        /// </summary>
+        public string FiltraPerigrafi => string.Join(", ", GetEnergaFiltra());
+
+        /// <summary>
         /// Arithmos Ergazomenon
         /// </summary>
         public int PlithosErgazomenon { get; set; }
